Only the first two balloon paths are ever flown. Extra paths set up on the balloon manager are ignored, and a course with a single path can fail when the flight starts. Let the balloon use every configured path, with even odds and never the same one twice running when there is a choice. One path should simply repeat, and two should still alternate.

The path choice in StartStageTransition is written around the numbers 0 and 1. When lastBalloonPath is -1, a roll below 50 out of 100 gives 0 and anything else gives 1. After that, each flight flips between the two. The result indexes this.paths directly, yet nothing in the choice looks at how long that array is. A third path can therefore be filled in and never fly, and an array with one entry can be indexed past its end.

The length of the array should drive the choice. For the first flight, a draw from 0 up to but excluding paths.Length gives every entry equal odds, which for two paths is the same fifty-fifty as now. For later flights I want to keep the quality the flip provides, that the same route is not seen twice in a row. I draw from one fewer entry and step over the last index, so every other path is equally likely without redrawing in a loop. Walking through the array in order would also alternate two paths, but with more of them every session would follow the same fixed cycle, and the random first pick suggests variety is wanted.

Take three paths with lastBalloonPath at 1. Today the next flight is always 0, and index 2 is unreachable. With the new choice the draw is 0 or 1: a 0 stays 0, and a 1 is not below the last index, so it becomes 2. With two paths the draw can only be 0, which becomes 1 after path 0 and stays 0 after path 1, so strict alternation survives. That matters because the scene builder sets up exactly two paths, starting on opposite sides.

A single path needs its own branch, since stepping over index 0 would land on 1. Today such a course throws on the first flight half the time, and if the first flight does get index 0, the second asks for index 1 and throws. Choosing 0 outright makes the lone path repeat. An empty array still fails at the lookup, and I leave that alone because there is nothing to fly. One consequence for scene authors is that entries past the second are now really used, so any with an unassigned start or end will fail where they used to be skipped silently. The description at the top of the file speaks of two paths and has to change as well.

Tests should pin down that two paths alternate over several stage starts, that one path flies repeatedly without an exception, and that with three paths no index follows itself while all three turn up over many flights. Since the draw is random, that last check should either seed Unity's generator or run enough flights to make a miss negligible.

@@ -1,8 +1,9 @@
 /*
- * Flies the balloon transform along one of two start-to-end paths during the first stage, and
+ * Flies the balloon transform along one of the start-to-end paths during the first stage, and
  * keeps this manager's own height a fixed distance above the ground below it. StartStageTransition
- * chooses the path and a per-second velocity. Update then spins and moves the balloon until
- * animDuration has passed, and hides it. Any other stage calls Reset instead.
+ * chooses the path, avoiding the one flown last when there are others, and a per-second velocity.
+ * Update then spins and moves the balloon until animDuration has passed, and hides it. Any other
+ * stage calls Reset instead.
  */
 using System;
 using UnityEngine;
@@ -55,13 +56,24 @@
 		{
 			if (this.lastBalloonPath == -1)
 			{
-				// The first flight picks path 0 or 1 with even odds. Later flights alternate
-				// between them, so only the first two entries of paths are ever flown.
-				this.lastBalloonPath = ((UnityEngine.Random.Range(0, 100) < 50) ? 0 : 1);
+				// The first flight picks any entry of paths with even odds.
+				this.lastBalloonPath = UnityEngine.Random.Range(0, this.paths.Length);
+			}
+			else if (this.paths.Length > 1)
+			{
+				// Later flights pick evenly among all paths but the last one flown: draw from one
+				// fewer entry, then step over the last index. Two paths therefore alternate.
+				int nextPath = UnityEngine.Random.Range(0, this.paths.Length - 1);
+				if (nextPath >= this.lastBalloonPath)
+				{
+					nextPath++;
+				}
+				this.lastBalloonPath = nextPath;
 			}
 			else
 			{
-				this.lastBalloonPath = ((this.lastBalloonPath != 0) ? 0 : 1);
+				// A lone path has no alternative, so it is flown every time.
+				this.lastBalloonPath = 0;
 			}
 			this.currentTargets = this.paths[this.lastBalloonPath];
 			this.balloon.localPosition = this.currentTargets.start.position;
